Detector names that begin with a known table key, such as "STEM HAADF" or "Orius SC1000", get the offline camera colour for their field-of-view rectangle. They should get their own colour. When a name contains several keys, the chosen colour should be predictable.

`GetRelatedFovRectColor` first looks for an exact key and then falls back to a case-insensitive substring search over the keys of `mapDetectorToColorFov`. That fallback only accepts a hit when `IndexOf` returns a value `> 0`. A key found at position 0 is treated the same as no hit. Any name that starts with a table key but is not exactly equal to it, and contains no other key later on, falls through to the offline colour. For "STEM HAADF", the exact match fails, `IndexOf("STEM")` is 0, and nothing else matches, so the result is LightCyan instead of Cyan. "Orius SC1000" likewise gets LightCyan instead of Orange. Only names where the key sits after some prefix work today, like "BM-Ceta" with "Ceta" at index 3.

The obvious fix is to turn `> 0` into `>= 0`. However, once position 0 counts, a name can more easily contain two keys. `FirstOrDefault` then picks whichever key the dictionary happens to enumerate first, and the `Dictionary` contract does not promise any particular order. I therefore replace the `FirstOrDefault` with a small loop. The loop keeps the key found at the smallest index, because the leading word of a detector name is the most telling one. If two keys are found at the same index, the longer one wins. The loop uses the same `IndexOf` call with `InvariantCultureIgnoreCase`, so case handling does not change. The exact-match step and the offline fallback stay as they are.

Edge cases work out as follows. Null is still handled before the search. A name matching nothing still gets LightCyan. "BM-Ceta" and "BM-CetaF" still find "Ceta" at 3 and get LightSkyBlue. A hypothetical "Orius STEM" now gets Orange by position rather than by enumeration order. The method never returns `ColorInvalid`, so that part of the summary stays true. The file header comment describing the substring step, and the example comment next to the return, both need to reflect that a key may stand at the start and that the earliest key wins.

A test should pin down these cases: "STEM HAADF" gives Cyan, "Orius SC1000" gives Orange, "BM-Ceta" gives LightSkyBlue, "unknown" gives LightCyan, and an exact "BM-Falcon" gives Aqua. The fov view model passes its `Label` straight in, so those labels are what benefits.

@@ -1,7 +1,8 @@
 /*
  * Picks the colour for a detector's field-of-view rectangle from the detector's name. It uses a
- * fixed name-to-colour table and tries an exact name first, then a table key contained in the
- * name. When nothing matches, or for null, it falls back to the offline camera colour.
+ * fixed name-to-colour table and tries an exact name first, then a table key contained anywhere in
+ * the name (the earliest one found wins). When nothing matches, or for null, it falls back to the
+ * offline camera colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,11 +43,25 @@
             if (key != null) 
                 return mapDetectorToColorFov[key];
 
-            // Virtual offline detector can have different names 
-            key = mapDetectorToColorFov.Keys
-                                       .FirstOrDefault(k => detectorName.IndexOf(k, System.StringComparison.InvariantCultureIgnoreCase) > 0);
+            // Virtual offline detector can have different names. A key may stand anywhere in the
+            // name, including at its start; when several keys occur, the one found earliest wins,
+            // and the longer key wins a tie, so the result does not depend on dictionary order.
+            key = null;
+            int keyIndex = -1;
+            foreach (string candidate in mapDetectorToColorFov.Keys)
+            {
+                int index = detectorName.IndexOf(candidate, System.StringComparison.InvariantCultureIgnoreCase);
+                if (index < 0)
+                    continue;
+                if (key == null || index < keyIndex || (index == keyIndex && candidate.Length > key.Length))
+                {
+                    key = candidate;
+                    keyIndex = index;
+                }
+            }
             // Example: "BM-Ceta" has no exact entry but contains "Ceta" at index 3, so it gets
-            // LightSkyBlue. A name matching nothing gets LightCyan.
+            // LightSkyBlue; "STEM HAADF" starts with "STEM" and gets Cyan. A name matching nothing
+            // gets LightCyan.
             return key != null 
                        ? mapDetectorToColorFov[key] 
                        : mapDetectorToColorFov[CameraNameOffline];
